The save system for quests 1 to 4 and the two skill flags stops the game with an exception whenever the disk does not cooperate. This happens when the documents folder cannot be created, the save file is locked or read-only, or the file cannot be deleted. It also happens when the save file holds broken or empty JSON, for example after a write was cut short. Each of these cases should be reported in the console with the file path and the reason. The game should keep running, and a failed load should leave the current progress untouched.

Today every file operation in this class runs bare. Awake calls Directory.CreateDirectory inside the "Math Labyrinth" folder check. SaveData hands the JSON straight to File.WriteAllText. LoadData calls File.ReadAllText and then JsonUtility.FromJson. DeleteData calls File.Delete. None of these calls is wrapped. Any IOException or UnauthorizedAccessException therefore goes straight up to whatever button or scene script called the method. It can be a locked file, a read-only folder, a sharing violation from a sync tool or antivirus, or a folder that could not be made. In a Unity game that usually means an error the player never sees and a save that silently never happened, or a half-run callback.

The most serious gap is in LoadData. The save file lives in the user's documents folder, where people and other programs can touch it. A file that is truncated or hand-edited makes JsonUtility.FromJson throw an ArgumentException, and that exception escapes LoadData. An empty file is a different case. FromJson probably returns null for empty input rather than throwing. In that case the first line that reads questStatusData.quest1START throws a NullReferenceException. Neither message tells anyone that the save file is the cause.

Here is a concrete case. Suppose the file contains only {"quest1START":1,"quest1FIN because a write was interrupted. Under the present lines, LoadData throws the parser's ArgumentException, and the quest values stay as they were only because the throw happens before any assignment. Under the new lines, the same file produces a console error. It reads that the save file at the given path is not valid JSON and was not loaded, followed by the parser message. LoadData then returns without touching QUESTSTATUS or GLOBALCONTROL. Now take a zero-byte file. Today that ends in a NullReferenceException. With the change it logs that the save file is empty and was not loaded, and again nothing in memory changes.

That last point is the behaviour I want to make explicit and keep. A failed load must never half-apply. The present code already assigns all ten fields only after parsing has succeeded. I keep that order and add early returns before the assignment block for every failure. The read fails, the parse fails, or the record is null. In each case the method returns before any singleton is touched. The comment above the File.Exists check already says that without a save file the in-memory progress is kept. I extend it so that it also covers an unreadable or invalid file, which is now true.

For SaveData and DeleteData I catch the two exception types that the file APIs really throw for environmental problems. These are IOException, which is already reachable through the existing System.IO import, and System.UnauthorizedAccessException. The file already writes System.Environment fully qualified, so I qualify UnauthorizedAccessException and ArgumentException the same way rather than adding a using directive. Each catch logs with Debug.LogError, naming the operation, the full path and the exception message. That way a player or tester can find the exact file. In DeleteData, the success message "Data deleted successfully." moves inside the try after File.Delete, so it is only printed when the delete really happened. The "Save file does not exist." branch stays exactly as it is.

I deliberately do not catch everything with a bare catch of Exception. An ArgumentNullException from WriteAllText would mean saveFilePath was never set, because Awake did not run. That is a wiring bug in the scene, not a disk problem, and swallowing it would hide the bug. The same goes for a NullReferenceException from a missing QUESTSTATUS or GLOBALCONTROL instance. Those keep throwing as they do now. I also considered having SaveData return a bool so callers can react. The existing calls use it as a statement, and nothing asks for a result, so I keep the void signatures and let the console carry the report.

Awake is the other place worth guarding. If CreateDirectory throws today, Awake aborts before saveFilePath is assigned. Every later call then sees a null path. LoadData quietly does nothing, DeleteData claims the file does not exist, and SaveData throws an ArgumentNullException that looks unrelated to the real cause. I wrap only the existence check and the creation in the try. That way saveFilePath is always assigned after the folder attempt, whether or not the folder could be made. Later saves then fail with a path-bearing DirectoryNotFoundException or UnauthorizedAccessException. Those are caught and logged, instead of hitting a null path. The Awake log names the folder that could not be created, which is the root cause.

I leave the stored format alone entirely. The QuestStatusData fields, their names and types, the file name "questStatusData.json" and the folder location all stay the same. Existing saves therefore load exactly as before. The comment on the record about field names being JSON keys stays true. The comment on WriteAllText replacing an earlier save in full also stays. A write that fails partway may leave a shorter file, but loading will probably report that file as invalid JSON now rather than crash. I add a sentence to the class header so that it describes the new contract: problems with creating, writing, reading or parsing the save are reported in the console instead of thrown, and a failed load leaves the singletons untouched.

On behaviour the calling code relies on, the normal path does not change at all. The usual sequence is LoadData, then SaveData, then DeleteData on a freshly added component, in a writable documents folder. None of the new catch blocks run there. LoadData reads and applies the file, SaveData writes the same JSON as before, and DeleteData logs the same success text. One thing to keep in mind: the Unity test runner treats an unexpected Debug.LogError as a failure. In every case where the new code logs an error, though, the present code throws, so no passing scenario starts failing.

Tests should pin down the new guarantees. One should write a malformed JSON string to the save path, set known quest values, call LoadData, and check that the values are unchanged and that an error naming the file was logged. A zero-byte file should behave the same way. That covers the null result from FromJson. Another should lock or mark the save file read-only and check that SaveData and DeleteData log an error instead of throwing. For DeleteData it should also check that the success message does not appear. Finally, a plain round trip should confirm that values saved are the values loaded. Save quest2START as 1 and revealSkill as true, clear them, then load, and they should come back as 1 and true.

@@ -3,7 +3,9 @@
  * user's documents folder. Awake builds the file path and creates the folder if needed, so the
  * save, load and delete methods depend on it having run. Saving copies the shared singletons into
  * a private serializable record and writes it whole. Loading reads the record back and overwrites
- * those singletons field by field.
+ * those singletons field by field. Problems creating the folder or writing, reading, parsing or
+ * deleting the file are reported in the console with the path instead of being thrown, and a
+ * load that fails leaves the singletons untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +21,20 @@
 
         // Create a folder named "Math Labyrinth" to store the save data
         string saveDataFolder = Path.Combine(documentsPath, "Math Labyrinth");
-        if (!Directory.Exists(saveDataFolder))
+        try
         {
-            Directory.CreateDirectory(saveDataFolder);
+            if (!Directory.Exists(saveDataFolder))
+            {
+                Directory.CreateDirectory(saveDataFolder);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not create save folder \"" + saveDataFolder + "\": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to create save folder \"" + saveDataFolder + "\": " + e.Message);
         }
 
         // Combine the save data folder path with the save file name
@@ -48,17 +61,59 @@
         // there is saved.
         string jsonData = JsonUtility.ToJson(questStatusData);
         // WriteAllText replaces any earlier save in full.
-        File.WriteAllText(saveFilePath, jsonData);
+        try
+        {
+            File.WriteAllText(saveFilePath, jsonData);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write save file \"" + saveFilePath + "\": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to write save file \"" + saveFilePath + "\": " + e.Message);
+        }
     }
 
     public void LoadData()
     {
         // With no save file, nothing changes and the in-memory progress is kept.
+        // The same holds when the file cannot be read or does not hold a valid save.
         if (File.Exists(saveFilePath))
         {
-            string jsonData = File.ReadAllText(saveFilePath);
+            string jsonData;
+            try
+            {
+                jsonData = File.ReadAllText(saveFilePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not read save file \"" + saveFilePath + "\": " + e.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to read save file \"" + saveFilePath + "\": " + e.Message);
+                return;
+            }
+
             // Fields absent from the JSON keep their defaults, 0 or false.
-            QuestStatusData questStatusData = JsonUtility.FromJson<QuestStatusData>(jsonData);
+            QuestStatusData questStatusData;
+            try
+            {
+                questStatusData = JsonUtility.FromJson<QuestStatusData>(jsonData);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Save file \"" + saveFilePath + "\" is not valid JSON and was not loaded: " + e.Message);
+                return;
+            }
+
+            if (questStatusData == null)
+            {
+                Debug.LogError("Save file \"" + saveFilePath + "\" is empty and was not loaded.");
+                return;
+            }
 
             QUESTSTATUS.Instance.quest1START = questStatusData.quest1START;
             QUESTSTATUS.Instance.quest1FINISH = questStatusData.quest1FINISH;
@@ -78,8 +133,19 @@
         // Only the file is removed; the shared quest and skill values in memory stay as they are.
         if (File.Exists(saveFilePath))
         {
-            File.Delete(saveFilePath);
-            Debug.Log("Data deleted successfully.");
+            try
+            {
+                File.Delete(saveFilePath);
+                Debug.Log("Data deleted successfully.");
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not delete save file \"" + saveFilePath + "\": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to delete save file \"" + saveFilePath + "\": " + e.Message);
+            }
         }
         else
         {
